The Collect inter-service contract mixes chart color updates with catalog, settings and cached product operations, so code that only recolors a chart item must depend on all of it. Make the chart color operations usable as a contract of their own, with existing callers and implementations unaffected.

ICollectServiceInterface is one flat contract. It opens with the catalog change notification, and further down the GNSS status update for cached products is followed directly by UpdateElementChartColorAsync. These are different concerns: one group keeps the Collect side's products and configuration in step, the other only changes how an item is drawn. ElementBL and WirelessInterfaceBL call chart color methods through this contract, so they depend on a type that also carries HandleCatalogListChanges and UpdateCacheProductGnssStatusAsync. A test double written by hand for that need has to supply those members too.

I close the main interface after UpdateCacheProductGnssStatusAsync and let the chart color declarations, from UpdateElementChartColorAsync onward, form ICollectChartColorServiceInterface. ICollectServiceInterface then inherits it next to IOperationalServiceInterface and IInterServiceHttpInterface. Folding the color methods into one call with an item kind argument is the other obvious route, but it would alter the surface callers use and move the choice of operation to runtime. Inheritance keeps each method name and signature, and the declarations stay where they are.

Take the call UpdateElementChartColorAsync(_applicationContext, request) on a variable typed ICollectServiceInterface. Today it binds to a member declared directly there; afterwards it binds to the inherited member with the same parameters and the same Task<UpdateOperationInterServiceResponse>. Now take a stub that only recolors elements: today it must also implement HandleCatalogListChanges, while afterwards it can implement the chart color contract alone. CollectServiceInterface implements these methods as public members, so it satisfies the inherited contract as it stands.

Two things still have to be checked. Reflection over ICollectServiceInterface no longer lists the color methods as its own members, which matters only if something probably unusual enumerates them. Consumers also cannot inject the narrower type until it is registered, so they keep their current dependency for now. A test should pin down that a CollectServiceInterface instance is assignable to both contracts and that a color update reaches the same method through either one.

@@ -6,9 +6,13 @@
 namespace Allanor.WaveManager.Server.Services.OperationalServiceInterfaces.CollectServiceInterfaces;
 
 /// <summary>
-/// Interface defining the contract for Collect inter-service communication
+/// Interface defining the contract for Collect inter-service communication.
+/// Chart color updates are inherited from <see cref="ICollectChartColorServiceInterface"/>.
 /// </summary>
-public interface ICollectServiceInterface : IOperationalServiceInterface, IInterServiceHttpInterface
+public interface ICollectServiceInterface :
+    IOperationalServiceInterface,
+    IInterServiceHttpInterface,
+    ICollectChartColorServiceInterface
 {
     /// <summary>
     /// Handle changes to products catalog lists (inter-service communication)
@@ -56,7 +60,17 @@
     Task<UpdateOperationInterServiceResponse> UpdateCacheProductGnssStatusAsync(
         ApplicationContext applicationContext,
         UpdateProductGnssStatusInterServiceRequest request);
-    
+}
+
+/// <summary>
+/// Interface defining the chart color part of Collect inter-service communication
+/// </summary>
+/// <remarks>
+/// Covers only how product items are drawn in charts. Operations on the
+/// products themselves belong to <see cref="ICollectServiceInterface"/>.
+/// </remarks>
+public interface ICollectChartColorServiceInterface
+{
     /// <summary>
     /// Inter-service request to update element chart color
     /// </summary>
